When a value is written successfully while a read of the same parameter is still under way, the answer to that read can put the pre-write value back into the cache and announce it to subscribers. A value written successfully must not be replaced by a read that began before the write finished, and subscribers waiting on that read must still get an up-to-date value.

A successful write sets `_value` and then calls `writeFinished`. It takes no notice of a read that may be in flight. `ReadFinished`, for its part, takes any successful result, stores it in `_value` and raises `ValueUpdated`. Whichever callback comes last therefore wins, although a read that started before the write completed may carry what the device held beforehand. The requests are sent with priorities and the write goes through its own operation, so I cannot assume that the answers arrive in the order that would make this harmless.

Take a cached value of 20. `UpdateValue(250)` sends a read, the device answers it with 20, but a write of 25 completes before that answer is handled. Under the present lines the cache goes to 25, `writeFinished` sees 25, and then `ReadFinished` sets it back to 20 and tells every subscriber 20. With the new lines the write notes that a read was in flight, the 20 is dropped, and a second read goes out at priority 250. When that returns 25, the cache holds 25 and subscribers hear one event, with 25. If no write succeeds during the read, the result is stored and announced just as it is today.

Simply dropping the late result would protect the cache, but whoever asked for the read would then wait for an event that never comes. Raising `ValueUpdated` with the written value instead would present something as read that no read has confirmed. Comparing the cached object before and after the read would miss a write that passes the same `TextValue` instance again, so I prefer an explicit flag. Repeating the read costs one more exchange, and only when the two really overlap. The priority travels with the callback, so the repeat is as urgent as the original request.

The flag is set only when a write succeeds while `_readRequest` is not null, and it is cleared whenever a new read is sent, so a leftover mark cannot affect a later read. A failed write leaves it alone. A failed read is still traced and not repeated, which leaves the written value in place. If the session has disconnected by the time an overtaken read returns, `UpdateValue` does nothing, so the written value stays and no event follows. Another write during the repeat triggers a further repeat, so a caller writing without pause could delay the event; I accept that, since each repeat needs a fresh successful write.

A test should hold back a read's answer, complete a write of 25, then deliver 20, and check that the cache still holds 25, that no event has fired and that a second read was sent with the same priority. Answering that one should raise exactly one event. Companion cases should cover a failed write during a read, where the read result is kept, and a write completed before the read is sent, where nothing is repeated.

@@ -1,5 +1,6 @@
 /*
- * Keeps one handle's value, set by successful reads and by successful writes. Only reads raise
+ * Keeps one handle's value, set by successful reads and by successful writes. A read overtaken by
+ * a successful write is repeated, and its own result is not kept. Only reads raise
  * ValueUpdated, so subscribers are not told of a value written through this cache. Writes are left
  * to the injected write operation. Dispose aborts a read in flight.
  */
@@ -22,6 +23,8 @@
         readonly IDataTypeDescriptor _dataType;
         readonly IWriteOperation _writeOperation;
         ReadValue _readRequest;
+        // Set when a write succeeds while _readRequest is in flight, cleared when a read is sent.
+        bool _writtenDuringRead;
         TextValue _value;
 
         protected ValueCache(DataAccess.ISession session, uint handle, IDataTypeDescriptor dataType, IWriteOperation writeOperation)
@@ -62,11 +65,12 @@
             // follows.
             if (_readRequest != null || !_session.IsConnected)
                 return;
-            _readRequest = new ReadValue(_handle, _dataType, ReadFinished);
+            _writtenDuringRead = false;
+            _readRequest = new ReadValue(_handle, _dataType, request => ReadFinished(request, priority));
             _session.Connection.Send(_readRequest, priority);
         }
 
-        void ReadFinished(Request.Request request)
+        void ReadFinished(Request.Request request, int priority)
         {
             _readRequest = null;
             // A failed read is traced with its result code, and the old value and subscribers are
@@ -74,6 +78,13 @@
             if (!request.DidSucceed)
             {
                 System.Diagnostics.Trace.WriteLine("ReadValue failed. Result code: " + request.ResultCode, "Servlink");
+                return;
+            }
+            // The result may predate a write that succeeded in the meantime. The written value is
+            // kept, and the read is repeated so that subscribers still get their event.
+            if (_writtenDuringRead)
+            {
+                UpdateValue(priority);
                 return;
             }
             _value = ((ReadValue)request).Value;
@@ -88,7 +99,12 @@
             _writeOperation.Write(value, succeeded =>
             {
                 if (succeeded)
+                {
                     _value = value;
+                    // A read still in flight may bring back what the device held before.
+                    if (_readRequest != null)
+                        _writtenDuringRead = true;
+                }
                 writeFinished?.Invoke(succeeded);
             }, priority);
         }
